When a game method we bind to is missing or ambiguous, startup or a later call mostly fails with a generic "sequence" error that doesn't say which method broke. Such failures should raise MissingMethodException naming the lookup, the type and how many methods matched, so a mismatched game build can be diagnosed.

The constructor resolves RoomSettingsBuilder, DefaultTemplateSelector, LobbySubmitter and MapChangeBuilder with Single and a predicate, and Required does the same for every call made through Call. Single is strict in the right way, since zero or several matches both stop the lookup, but its InvalidOperationException knows nothing about what was being searched. The neighbouring lookups for the metadata builder and the UI input processor already throw MissingMethodException with a readable label, so these are the odd ones out.

Take LobbySubmitter when gd has two public instance hnr methods with three parameters. Today the error says only that the sequence contains more than one matching element, and the same text would come from any of the other three properties. With the new lines it reads "lobby_submitter: 2 matches on gd". Likewise, Required asked for hnr with three arguments on gd when none exists now gives "hnr/3: 0 matches on gd" instead of a remark about no matching element.

I could append a null check with a throw to each lookup, as the neighbours do, but SingleOrDefault still throws its own generic error on several matches, so the ambiguous case would stay opaque. One shared helper that collects the matches and checks for exactly one covers both cases, and the count tells me whether the method vanished or gained an overload. The predicates and binding flags stay as they are, so a successful lookup returns the same MethodInfo, which matters because the plugin hands these properties to Harmony for patching.

The exception type changes from InvalidOperationException to MissingMethodException. Any caller that catches the former specifically around these lookups still has to be checked, though catching a broader type is probably the norm. The two comments that mention Single need to follow. A test should pin down zero, one and two matches: the single match is returned, and the other two throw with the label, the count and the type name in the message.

@@ -50,15 +50,15 @@
         {
             throw new MissingMethodException("template_metadata_builder");
         }
-        // Single throws when zero or several static methods match name, parameter count and return
+        // FindMethod throws when zero or several static methods match name, parameter count and return
         // type, so an ambiguous match also stops construction.
-        RoomSettingsBuilder = Find("cjt").GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m =>
+        RoomSettingsBuilder = FindMethod(Find("cjt"), BindingFlags.Public | BindingFlags.Static, "room_settings_builder", m =>
             m.Name == "rux" && m.GetParameters().Length == 2 && m.ReturnType.FullName == "Hex.SharedLibrary.Models.Lobby.GameStartInfo");
-        DefaultTemplateSelector = Find("ckg").GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m =>
+        DefaultTemplateSelector = FindMethod(Find("ckg"), BindingFlags.Public | BindingFlags.Static, "default_template_selector", m =>
             m.Name == "rww" && m.GetParameters().Length == 2 && m.ReturnType.Name == "qo");
-        LobbySubmitter = Find("gd").GetMethods(BindingFlags.Public | BindingFlags.Instance).Single(m =>
+        LobbySubmitter = FindMethod(Find("gd"), BindingFlags.Public | BindingFlags.Instance, "lobby_submitter", m =>
             m.Name == "hnr" && m.GetParameters().Length == 3);
-        MapChangeBuilder = Find("fs").GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Single(m =>
+        MapChangeBuilder = FindMethod(Find("fs"), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, "map_change_builder", m =>
             m.Name == "hsk" && m.GetParameters().Length == 3);
         UiInputProcessor = typeof(UnityEngine.InputSystem.UI.InputSystemUIInputModule).GetMethod("Process")
             ?? throw new MissingMethodException("ui_input_processor");
@@ -433,14 +433,22 @@
 
     /// <summary>
     /// Resolves by name and argument count on the runtime type for each call; two same-named
-    /// methods with that count make Single throw.
+    /// methods with that count make Required throw.
     /// </summary>
     private static object? Call(object target, string name, params object?[] args)
         => Required(target.GetType(), name, args.Length).Invoke(target, args);
 
     private static MethodInfo Required(Type type, string name, int count)
-        => type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .Single(m => m.Name == name && m.GetParameters().Length == count);
+        => FindMethod(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, name + "/" + count,
+            m => m.Name == name && m.GetParameters().Length == count);
+
+    private static MethodInfo FindMethod(Type type, BindingFlags flags, string label, Func<MethodInfo, bool> match)
+    {
+        MethodInfo[] found = [.. type.GetMethods(flags).Where(match)];
+        // The count tells a removed method (0) from an ambiguous one (2 or more).
+        if (found.Length != 1) throw new MissingMethodException($"{label}: {found.Length} matches on {type.FullName}");
+        return found[0];
+    }
 
     /// <summary>
     /// Returns the first match in GetAssemblies order and throws TypeLoadException when no loaded
